Translating an address record into a CommerceParty does much more run-time binding than the job needs. Most text fields are read from the dynamic record twice when they hold a value, and the emptiness checks and conversions around them are resolved at run time as well. RecordId is fetched and formatted twice for the same text. This runs for every address when a customer's parties are fetched, so the cost grows with the address list. Please cut that overhead. The resulting parties must stay exactly the same, including empty strings for null or empty text.

The record arrives as dynamic, so apart from the base call, where it is cast to object, nothing that touches it is settled at compile time. For a field such as Street, the present line reads the member, passes the dynamic value to string.IsNullOrEmpty, negates the dynamic result, tests it, and, if there is text, reads the member again before casting to string. Because the argument is dynamic, even the call to a plain static string method is bound at run time. The binder caches its work per call site, so the first pass is the dearest, but every later pass still goes through those sites.

State and Country carry this further. Their locals are declared with var, and the conditional yields a dynamic value, so the local is dynamic too, and each cast on the way into State, RegionCode, RegionName, Country and CountryCode is another run-time conversion. RecordId is read, formatted and cast once for ExternalId and again for PartyId, although both get the same text. GetParties translates addresses one by one inside a Select, so all of this is probably repeated for each address a customer has.

The cure is to leave dynamic typing as early as possible. Each text field is assigned straight to a local declared as string, which costs one member read and one conversion. From there the compiler knows the type, and the fallback and the assignments are ordinary code. I considered only swapping the second read for a local declared with var, but that local would still be dynamic and would keep the run-time call, negation and test. A shared helper taking the dynamic value would have the same flaw, since calling it with a dynamic argument is itself bound at run time.

Once the value is a string, the emptiness check can shrink to a null check: an empty string that falls through is already the empty string we want. Take Street as "12 Main St". Today it is read twice and Address1 becomes "12 Main St"; afterwards it is read once with the same outcome. With Street null, today's condition is false and Address1 becomes an empty string; afterwards the null local falls back to string.Empty. A State of "WA" still fills all three region properties with "WA", but with one read and one conversion instead of two reads and three conversions.

I want the conversion to be the implicit one, by declaring the local as string, rather than an explicit cast. Passing a value to IsNullOrEmpty today requires that it convert implicitly to string, so a Street holding the integer 12 fails in the binder. The implicit assignment rejects it as well, with the same kind of binder exception, though its message text may differ. An explicit cast could quietly accept a type that offers only an explicit conversion to string, and a performance change should not loosen that.

For RecordId I keep the invariant culture and the existing cast, and simply hold the result. A value of 5637144576 gives "5637144576" for both ExternalId and PartyId, as before, and a null RecordId still fails when ToString is called on it. IsPrimary stays as it is: it is a single read with a single cast, and its deliberate lack of a fallback should remain. The header comment is a good place to say why the locals are typed, because otherwise someone could tidy them back to var and silently bring the dynamic operations back.

Tests should pin the results: a fully populated record, a record with every text field null, and one with them all empty, checking each mapped property, with State and Country checked on every property they feed. A record whose members count their reads would also be worthwhile, asserting that each text field and RecordId is fetched once by this mapping. I have no measurements, so I claim fewer run-time operations per address rather than any particular speedup.

@@ -1,7 +1,8 @@
 /*
  * Converts a dynamically typed address record into a CommerceParty. GetTranslateDestination
  * creates the empty party through the entity factory, and Translate copies the record's fields
- * onto it, turning null or empty text into empty strings.
+ * onto it, turning null or empty text into empty strings. Operations on the record are bound at run
+ * time, so each text field is read once into a local typed as string (not var, which stays dynamic).
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Customers
 {
@@ -24,29 +25,38 @@
 
             // RecordId becomes both ExternalId and PartyId, formatted with the invariant culture
             // so the text does not vary by locale.
-            destination.ExternalId = (string)source.RecordId.ToString(CultureInfo.InvariantCulture);
+            string recordId = (string)source.RecordId.ToString(CultureInfo.InvariantCulture);
+            destination.ExternalId = recordId;
+            destination.PartyId = recordId;
 
-            destination.PartyId = (string)source.RecordId.ToString(CultureInfo.InvariantCulture);
-            destination.Email = (string)(!string.IsNullOrEmpty(source.Email) ? source.Email : string.Empty);
-            destination.Address1 = (string)(!string.IsNullOrEmpty(source.Street) ? source.Street : string.Empty);
+            string email = source.Email;
+            destination.Email = email ?? string.Empty;
+            string street = source.Street;
+            destination.Address1 = street ?? string.Empty;
 
             // One state value fills State, RegionCode and RegionName, so a null State gives all
             // three an empty string.
-            var state = !string.IsNullOrEmpty(source.State) ? source.State : string.Empty;
-            destination.State = (string)state;
-            destination.RegionCode = (string)state;
-            destination.RegionName = (string)state;
+            string state = source.State;
+            state = state ?? string.Empty;
+            destination.State = state;
+            destination.RegionCode = state;
+            destination.RegionName = state;
 
-            destination.City = (string)(!string.IsNullOrEmpty(source.City) ? source.City : string.Empty);
-            destination.ZipPostalCode = (string)(!string.IsNullOrEmpty(source.ZipCode) ? source.ZipCode : string.Empty);
+            string city = source.City;
+            destination.City = city ?? string.Empty;
+            string zipCode = source.ZipCode;
+            destination.ZipPostalCode = zipCode ?? string.Empty;
 
             // Country likewise fills both Country and CountryCode.
-            var country = !string.IsNullOrEmpty(source.Country) ? source.Country : string.Empty;
-            destination.Country = (string)country;
-            destination.CountryCode = (string)country;
+            string country = source.Country;
+            country = country ?? string.Empty;
+            destination.Country = country;
+            destination.CountryCode = country;
 
-            destination.PhoneNumber = (string)(!string.IsNullOrEmpty(source.Phone) ? source.Phone : string.Empty);
-            destination.Name = (string)(!string.IsNullOrEmpty(source.Name) ? source.Name : string.Empty);
+            string phone = source.Phone;
+            destination.PhoneNumber = phone ?? string.Empty;
+            string name = source.Name;
+            destination.Name = name ?? string.Empty;
 
             // IsPrimary has no fallback, so the cast fails at run time if the value is not a
             // boolean.
